Account records can be loaded from a data row or from a data reader, but the two routes each keep their own full list of columns and conversions. If a column is added to one list and forgotten in the other, the same account loads differently depending on its source. The reader route also lags behind: a table can be turned into a list of accounts, while a reader fills only one at a time. Define the column mapping once for both sources, and let GetList accept a data reader too. Existing loading calls must give the same results and failures as today.

The entity has two public GetFrom overloads, one taking a DataRow and one taking an IDataReader. Each assigns the same eighteen properties, from Id through BPosBag2, with the same BaseBusinessLogic conversion for each property. The only thing that differs between the bodies is the object being indexed. The comment in the reader version admits the cost: both overloads must change together or the two load paths will disagree.

That is a real weakness because nothing enforces the agreement. If someone adds a nineteenth property and wires it up only in the DataRow overload, everything compiles, and an entity loaded through a reader simply has null in that property. A mismatched conversion would be just as quiet. For a record that carries MoneyInBL and MoneyOutBL, a value that depends on where the record came from is an unpleasant thing to track down.

The second gap sits next to it. The header says GetList builds one new entity per row, and that works from a DataTable. For a reader there is only the constructor and GetFrom, both of which take the record the reader is positioned on. Anyone with an open reader and many accounts has to write the Read loop and collect the entities by hand, or load a table first just to get a list.

Both gaps come from treating the reader as a parallel copy of the row path, so I want to settle them together. The mapping becomes one private method, ReadFields, which receives a function from column name to raw value. GetFrom for a row passes a lambda that indexes the row, and GetFrom for a reader passes one that indexes the reader. Both return what ReadFields returns, which is this same instance, so chaining carries on.

I considered having the reader overload build a DataRow and call the other one. That would need a table with a schema for every record, and a missing column would surface as a different exception from a different object. Driving the mapping by reflection over ColumnAttribute is another route the properties suggest, but the static Field strings can be reassigned, and today's lookups honour the current value. Reading the attribute instead would silently ignore that. A delegate keeps the Field lookups and the explicit conversions as they are.

Both indexers return object, so the value handed to ConvertToInt, ConvertToString, ConvertToDecimal or ConvertToDateTime has the same static type as before. That matters in case those helpers have overloads: the call binds to the same one. Func comes from System, which the file probably imports already for Serializable and DateTime, so I expect no new using line.

Failure behaviour needs care. Suppose a row has every column except BPosBag2. Today the first seventeen properties are assigned and then the DataRow indexer throws. With ReadFields the order of reads is identical, so the same seventeen are set and the same indexer throws the same exception, since the lambda neither catches nor wraps anything. A reader that lacks the column likewise fails with whatever its own indexer raises. A null row or reader still fails on the first lookup, that of FieldId, before any property changes.

As a concrete case, take a record with Id 7, Code "A01" and MoneyInBL 1.25. At present the row overload passes those three raw values to ConvertToInt, ConvertToString and ConvertToDecimal, and the reader overload does the same in its own copy. Afterwards getValue(FieldId) yields 7, getValue(FieldCode) yields "A01" and getValue(FieldMoneyInBL) yields 1.25, and they go to the same three helpers. The results match today's from either source; the only change is that there is a single place where that pairing is written down.

For the list, GetList gets an overload taking an IDataReader. It loops while Read returns true and adds a new entity built from the reader each time. With a freshly opened reader over accounts 7, 8 and 9, the result is three entities in that order. Today the nearest single call is the constructor, which after one Read gives only account 7. A reader with no records gives an empty list rather than null, which is the natural result of the loop.

The contract on Read is where callers could trip. The constructor wants Read to have been called already; the new list method calls it itself. If someone calls Read once and then asks for the list, account 7 has been passed and only 8 and 9 come back. An IDataReader offers no general way to ask whether it is already positioned on a record, so I document this on the method and add a pointer in the constructor's summary instead of guessing.

I also leave the reader open after the list is built. The caller created it, may want to move on to a further result set, and presumably already disposes of it. Closing it inside the entity would take that decision away, and neither the constructor nor GetFrom closes anything at present, so the list method follows the same rule.

Adding an overload has two small compatibility effects. Calls that pass a DataTable variable keep binding to the table version. A call with a bare null literal would become ambiguous, though I find it hard to imagine a sensible one. Code that looks up GetList by name alone through reflection would also need the parameter type, and that is worth a quick search before merging. ReadFields is private and has its own name, so it does not take part in overload resolution for GetFrom.

Some comments stop being true and have to move with the code. The header says each path ends in one of the two GetFrom overloads, the FieldId summary talks about names used in both overloads, and the FieldBPosBag2 summary warns that a new column needs a line in both. The last one is the most important, since it is an instruction to the next maintainer, and it should now say that one line in ReadFields is enough.

Tests should load one record through a DataRow and through the reader from CreateDataReader on the same table, then compare all eighteen properties, including a case with DBNull in the nullable columns. A table without BPosBag2 should still throw from both GetFrom overloads. For the list I would pin three records in order, distinct instances, an empty result for no records, a reader still open afterwards, and the case where a prior Read means the first record is left out.

@@ -1,10 +1,11 @@
 /*
  * Maps records of the t_Account table into a serializable account entity that carries ids, names,
  * money-in and money-out ratios, flags, audit fields and two wallet values. Values arrive from a
- * DataRow, an IDataReader or the first row of a DataTable; each path ends in one of the two
- * GetFrom overloads, which look columns up by the static Field* names and convert them through
- * BaseBusinessLogic helpers. GetList builds one new entity per row, while GetSingle and GetFrom
- * fill the current instance and return it, so calls can be chained.
+ * DataRow, an IDataReader or the first row of a DataTable; each path ends in ReadFields, the one
+ * place that looks columns up by the static Field* names and converts them through
+ * BaseBusinessLogic helpers. GetList builds one new entity per row of a table or per remaining
+ * record of a reader, while GetSingle and GetFrom fill the current instance and return it, so
+ * calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Reads whatever record the reader is positioned on, so the caller must have called Read
-        /// and had it return true before constructing.
+        /// and had it return true before constructing. To load every record, pass the unread reader
+        /// to GetList instead, which calls Read itself.
         /// </summary>
         public tAccountEntity(IDataReader dataReader)
         {
@@ -88,56 +90,68 @@
             }
             return items;
         }
+        /// <summary>
+        /// Calls Read itself until it returns false, so hand the reader over before its first Read;
+        /// a record the reader is already positioned on is left out of the list. The reader is not
+        /// closed here, that stays with the caller.
+        /// </summary>
+        public List<tAccountEntity> GetList(IDataReader dataReader)
+        {
+            // Ignores this instance and creates a fresh entity per record, so a reader without
+            // records gives an empty list.
+            List<tAccountEntity> items = new List<tAccountEntity>();
+            while (dataReader.Read())
+            {
+                items.Add(new tAccountEntity(dataReader));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Fills this instance from the given row and returns it.
+        /// </summary>
         public tAccountEntity GetFrom(DataRow dataRow)
         {
+            return this.ReadFields(fieldName => dataRow[fieldName]);
+        }
+
+        /// <summary>
+        /// Fills this instance from the record the reader is positioned on and returns it; does not
+        /// call Read.
+        /// </summary>
+        public tAccountEntity GetFrom(IDataReader dataReader)
+        {
+            return this.ReadFields(fieldName => dataReader[fieldName]);
+        }
+
+        /// <summary>
+        /// The single mapping from columns to properties, shared by both GetFrom overloads. getValue
+        /// returns the raw value of the column with the given name.
+        /// </summary>
+        private tAccountEntity ReadFields(Func<string, object> getValue)
+        {
             // Each column is looked up by the name held in the matching static Field* string, so
-            // the row must contain every one of these eighteen columns, or the DataRow indexer
-            // throws before the later properties are set.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.MoneyInBL = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldMoneyInBL]);
-            this.MoneyOutBL = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldMoneyOutBL]);
-            this.CanMoneyOut = BaseBusinessLogic.ConvertToInt(dataRow[FieldCanMoneyOut]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.BPosBag1 = BaseBusinessLogic.ConvertToInt(dataRow[FieldBPosBag1]);
-            this.BPosBag2 = BaseBusinessLogic.ConvertToInt(dataRow[FieldBPosBag2]);
-            // Returning this lets GetSingle and the constructors reuse the same instance.
-            return this;
-        }
-
-        public tAccountEntity GetFrom(IDataReader dataReader)
-        {
-            // Mirrors the DataRow overload field for field; when a column is added or renamed,
-            // both overloads must change together or the two load paths will disagree.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.MoneyInBL = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldMoneyInBL]);
-            this.MoneyOutBL = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldMoneyOutBL]);
-            this.CanMoneyOut = BaseBusinessLogic.ConvertToInt(dataReader[FieldCanMoneyOut]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.BPosBag1 = BaseBusinessLogic.ConvertToInt(dataReader[FieldBPosBag1]);
-            this.BPosBag2 = BaseBusinessLogic.ConvertToInt(dataReader[FieldBPosBag2]);
-            // Returns the same instance so callers can chain further calls on it.
+            // the source must contain every one of these eighteen columns, or its indexer throws
+            // before the later properties are set.
+            this.Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            this.MoneyInBL = BaseBusinessLogic.ConvertToDecimal(getValue(FieldMoneyInBL));
+            this.MoneyOutBL = BaseBusinessLogic.ConvertToDecimal(getValue(FieldMoneyOutBL));
+            this.CanMoneyOut = BaseBusinessLogic.ConvertToInt(getValue(FieldCanMoneyOut));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            this.BPosBag1 = BaseBusinessLogic.ConvertToInt(getValue(FieldBPosBag1));
+            this.BPosBag2 = BaseBusinessLogic.ConvertToInt(getValue(FieldBPosBag2));
+            // Returns the same instance so GetFrom can hand it on and callers can chain on it.
             return this;
         }
         #endregion
@@ -150,8 +164,8 @@
         [NonSerialized]
         public static string TableName = "t_Account";
         /// <summary>
-        /// The Field* strings are the only link between properties and column names in both GetFrom
-        /// overloads; editing one changes which column that property reads.
+        /// The Field* strings are the only link between properties and column names in ReadFields;
+        /// editing one changes which column that property reads, from a row and from a reader alike.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -321,8 +335,8 @@
         public int?
             BPosBag1{ get; set; }
         /// <summary>
-        /// Loaded exactly like BPosBag1 and is the last column GetFrom reads, so a new column added
-        /// after it needs a line in both overloads.
+        /// Loaded exactly like BPosBag1 and is the last column ReadFields reads; a new column added
+        /// after it needs one line there, which covers both GetFrom overloads.
         /// </summary>
         [NonSerialized]
         public static string FieldBPosBag2 = "BPosBag2";
